Writing reduced shapes back to the census database is not all-or-nothing. Each region is updated in its own statement with no transaction. If one update fails partway through a layer, the earlier regions keep their reduced shapes and the later ones keep the old ones. A shape whose RegionID matches no row is skipped silently, so the caller believes it was stored. The write-back should store every shape of the list or none of them, and should report a region that does not exist instead of ignoring it. A layer must never be left half reduced.

Today `UpdateDistrictGeographyShapesByLayer` opens one connection and loops over the shapes. For each shape it builds a fresh `NpgsqlCommand` running `UPDATE DistrictGeography SET MapGeog = @mapGeog WHERE RegionID = @regionID`, adds the two parameters with `AddWithValue` and calls `ExecuteNonQuery`. No transaction is opened, so every statement commits on its own as soon as it runs. The return value of `ExecuteNonQuery` is thrown away.

That causes two problems. First, any failure in the middle of the loop leaves the table mixed. A dropped connection, a malformed well-known text or a constraint error all do this: the regions handled before the failure carry reduced shapes and the rest carry the originals. The point-reduction program reads a whole layer with `GetDistrictGeographyShapesByLayer(0)` and writes the reduced list back with this method. A half-reduced layer is therefore a real and quiet outcome, and rerunning the reduction over it would reduce the already reduced regions a second time. Second, an UPDATE that matches no row is not an error in SQL. A shape carrying a RegionID that has since been deleted, or one that never existed, simply vanishes.

I will open an `NpgsqlTransaction` on the connection and run every update inside it. The transaction commits only after the loop completes. Npgsql rolls back a transaction that is disposed without `Commit`, so an exception from any statement leaves the table exactly as it was. I also check the affected-row count. When it is 0, I throw an `InvalidOperationException` that names the RegionID and says that no shapes were updated. Throwing from inside the `using` block disposes the transaction, which rolls back the updates already made. I test only for 0 and not for "not 1", because I do not want to assume RegionID is unique across layers when the method takes no layer. That stays as it is.

The code also suggests another route: keep the per-row commands and catch failures to undo them by hand. That would mean re-reading the old shapes first, which is more work than letting the database do it. A single multi-row UPDATE from a VALUES list would also be atomic. But it builds SQL whose size depends on the input, and it loses the per-region check that tells me which region was missing. Since every statement in the loop is now identical, I create the command once with the transaction attached. I add typed parameters: `NpgsqlDbType.Text` for `mapGeog`, matching the string `AddWithValue` inferred before and the `GetString` read on the other side, and `NpgsqlDbType.Integer` for `regionID`. I call `Prepare` once and change only the parameter values per shape. This needs `using NpgsqlTypes;`.

The conversion from a shape to the stored value moves into a small private helper, `ToDatabaseText`. It keeps the existing rule: an `IsNull` geography, which includes the empty `new SqlGeography()` that the read method produces for NULL, becomes `DBNull.Value`, and anything else becomes the text of `STAsText()`. A NULL shape therefore still round-trips as NULL. I extend the method's summary comment to state the all-or-nothing behaviour, because the old comment said nothing about failures.

Here are two examples. Take a list with regions 5 and 9, where region 9 has no row. Today region 5 gets its new text, the update for 9 affects 0 rows and the method returns normally. With the new code, region 9 raises an `InvalidOperationException` reading "DistrictGeography has no region with RegionID 9; no shapes were updated." and region 5 keeps its old shape. Now take regions 5 and 6, both present, where the connection fails during region 6. Today region 5 is changed permanently. Afterwards the exception still propagates but region 5 is unchanged. An empty list still opens the connection and now also begins and commits an empty transaction, which is harmless.

Callers keep the same signature and the same results on success. The only difference they can observe is the new exception for a missing region and the rollback on failure. A test should write a list that includes a nonexistent RegionID, expect the exception, and then read the layer back to confirm that the valid regions in the same list kept their previous shapes. A second test should check that an empty SqlGeography is still stored as NULL and read back as an empty geography.

@@ -3,6 +3,7 @@
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Types;
 using Npgsql;
+using NpgsqlTypes;
 using PelvoZa.LibDTO;
 
 namespace PelvoZa.DataAccess
@@ -49,22 +50,40 @@
 
         /// <summary>
         /// Writes each shape back to its region; an empty SqlGeography is stored as NULL.
+        /// All shapes are written in one transaction: if any region is missing or any update
+        /// fails, none of the shapes are stored.
         /// </summary>
         public void UpdateDistrictGeographyShapesByLayer(List<RegionShapeForReductionDTO> shapes)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                foreach (RegionShapeForReductionDTO shape in shapes)
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                using (NpgsqlCommand command = new NpgsqlCommand("UPDATE DistrictGeography SET MapGeog = @mapGeog WHERE RegionID = @regionID", connection, transaction))
                 {
-                    using (NpgsqlCommand command = new NpgsqlCommand("UPDATE DistrictGeography SET MapGeog = @mapGeog WHERE RegionID = @regionID", connection))
+                    NpgsqlParameter mapGeogParameter = command.Parameters.Add("mapGeog", NpgsqlDbType.Text);
+                    NpgsqlParameter regionIDParameter = command.Parameters.Add("regionID", NpgsqlDbType.Integer);
+                    command.Prepare();
+                    foreach (RegionShapeForReductionDTO shape in shapes)
                     {
-                        command.Parameters.AddWithValue("mapGeog", shape.mapGeog.IsNull ? (object)DBNull.Value : new string(shape.mapGeog.STAsText().Value));
-                        command.Parameters.AddWithValue("regionID", shape.regionID);
-                        command.ExecuteNonQuery();
+                        mapGeogParameter.Value = ToDatabaseText(shape.mapGeog);
+                        regionIDParameter.Value = shape.regionID;
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException("DistrictGeography has no region with RegionID " + shape.regionID + "; no shapes were updated.");
+                        }
                     }
+                    transaction.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// The text stored for a shape: its well-known text, or NULL for an empty SqlGeography.
+        /// </summary>
+        private static object ToDatabaseText(SqlGeography mapGeog)
+        {
+            return mapGeog.IsNull ? (object)DBNull.Value : new string(mapGeog.STAsText().Value);
+        }
     }
 }
